Opening a component library document that already has an editor silently drops the earlier editor. Its view model is never told it was removed, so it can go on reacting to broadcast messages for a document that now belongs to another editor. A similar leftover appears when the view cannot be built: the half-opened editor stays registered and displaces any working one. Every editor that is displaced, or whose view fails, should be told it was removed. A failed view should leave the document's previous state in place, and the caller should still get the original exception. Ordinary open and close must behave as before.

The module keeps one editor per document in the `editors` dictionary, and its header comment says how the pairing is meant to work: `OpenDocument` creates the entry, `CloseDocument` removes it, and closing tells the view model it was removed. That is sound only as long as every editor leaves the dictionary through `CloseDocument`. The assignment `editors[document] = editor` is a second way out. If the key is already present, the indexer overwrites the value, and the old `ComponentEditor` is gone from the only place from which a close could find it.

This matters because host notifications are broadcast on the default messenger and not routed to a particular editor. A view model that has not been told it was removed probably still has its message registrations, so after a reopen two view models would answer the same notification for one document. I infer that from the header comment and from the name `OnRemoved`. It still has to be checked that `OnRemoved` only releases what belongs to its own view model and does nothing to the document itself, since the replacement is using the same document by then.

The same lines have a second gap. The entry is stored before `editor.ShowView()` runs. If building the view throws, the exception leaves `OpenDocument` with the dictionary already pointing at an editor that has no view. The caller never receives that editor and has little reason to close a document whose open failed. If a working editor was there before, it has been displaced by the broken one, which is worse than the plain reopen case.

Take a document opened twice, giving editors A and then B. Under the present lines the entry goes from A to B, a later close reaches B only, and A's `OnRemoved` runs zero times. Under the new lines the second open looks up A first, stores B, builds B's view and then calls `OnRemoved` on A, so A is told once and B is still told at close. Now let B's view throw. Today the entry stays at B and A is lost. With the change the entry goes back to A, B is told it was removed, A is left alone, and the exception continues to the caller.

The obvious shorter fix is to call `CloseDocument(document)` at the top of `OpenDocument`. I reject it because it retires the working editor before the new one is known to be usable, so a view failure would leave the document with no editor at all. Returning the existing editor on a second open is another option, but the dictionary's summary states that reopening replaces the entry, and a caller gets a fresh editor today. I keep that contract and only complete it.

I also considered storing the entry only after the view is built, which would make the rollback unnecessary for the dictionary. That changes what is registered while the view is being constructed, and something in that construction may depend on it. Keeping the present order and undoing it on failure is the more careful choice. The undo goes into a small private method, `RollBackOpen`, so that `OpenDocument` still reads as a straight sequence. It rethrows with a bare `throw`, which preserves the original exception and its stack trace.

When the document had no earlier editor, `TryGetValue` leaves the variable null, so a successful open skips the extra call and a failed one removes the key instead of restoring anything. The example program opens its document once and closes it once, so it gets exactly what it gets now. Failures before the entry is stored, such as one in `JoinSubEditors`, never touch the dictionary, and I leave them as they are. The header comment and the dictionary summary both need to mention the new occasions, otherwise they would describe only part of the rule.

Tests should pin down three cases: a reopen tells the first view model exactly once and the second not until close; a failing view on a first open leaves no entry; and a failing view on a reopen leaves the first editor registered and not told. The last two should also assert that the original exception arrives. Making the view fail probably needs some arrangement in the test host, because `ShowView` builds a real WPF view.

@@ -2,8 +2,9 @@
  * Connects each opened component library document to a model, a view model, services and a view,
  * keeping the resulting editors in a dictionary keyed by document. Host notifications are
  * converted into messages and broadcast on the default messenger, not routed to a particular
- * editor. OpenDocument creates the entry that CloseDocument later removes; closing also tells the
- * view model it was removed.
+ * editor. OpenDocument creates the entry that CloseDocument later removes. A view model is told it
+ * was removed when its document closes, when another editor replaces it for the same document, or
+ * when its view cannot be built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         public const string ModuleName = "SingleComponentEditor";
 
         /// <summary>
-        /// Keyed by document instance; opening the same document again replaces its entry.
+        /// Keyed by document instance; opening the same document again replaces its entry and tells
+        /// the replaced editor's view model that it was removed. If the new view cannot be built,
+        /// the earlier entry stays.
         /// </summary>
         private readonly Dictionary<IComponentLibraryDocument, ComponentEditor> editors = new Dictionary<IComponentLibraryDocument, ComponentEditor>();
 
@@ -53,9 +56,23 @@
             JoinSubEditors(viewModel);
 
             var editor = new ComponentEditor(model, viewModel, new ComponentLibraryCommandHandler(viewModel));
+            // Null unless the document already has an editor.
+            editors.TryGetValue(document, out var replacedEditor);
             editors[document] = editor;
-            // The view is built last and becomes the focus service's target.
-            focusService.Target = editor.ShowView();
+            try
+            {
+                // The view is built last and becomes the focus service's target.
+                focusService.Target = editor.ShowView();
+            }
+            catch
+            {
+                RollBackOpen(document, editor, replacedEditor);
+                throw;
+            }
+
+            // CloseDocument can no longer reach the replaced editor, so it is told here, once the
+            // new one is known to work.
+            replacedEditor?.ViewModel.OnRemoved();
             return editor;
         }
 
@@ -67,6 +84,22 @@
                 editors.Remove(document);
                 editor.ViewModel.OnRemoved();
             }
+        }
+
+        // Puts the document's entry back to what it was before the failed open and tells the failed
+        // editor's view model that it was removed. The earlier editor, if any, stays in use.
+        private void RollBackOpen(IComponentLibraryDocument document, ComponentEditor failedEditor, ComponentEditor earlierEditor)
+        {
+            if (earlierEditor != null)
+            {
+                editors[document] = earlierEditor;
+            }
+            else
+            {
+                editors.Remove(document);
+            }
+
+            failedEditor.ViewModel.OnRemoved();
         }
 
         public void HandleNotification(object notification)
